Inside a changed block, old and new lines are matched strictly by position. One line inserted or deleted near the top of the block therefore throws off every line after it: lines that were only lightly edited show up as unrelated deletions and additions, or face the wrong neighbour, and the tallies are inflated. When the two lines at hand are too dissimilar to pair, a similar line a short way further down on either side should still be found and shown as modified. Blocks whose lines already pair by position, and blocks with nothing similar nearby, must keep today's rows and order.

The trouble sits in how a change block is turned into rows. The loop runs up to the shorter side's length and uses a single counter for both sides, so old line i of the block only ever meets new line i. If the two are similar enough they become a modified row. If not, they become one deletion and one addition, and the counter still moves both sides on by one.

That last step is the real cause. A dissimilar pair is often the sign that one side has a line the other lacks, yet the loop treats it as one line replaced by another. From there on the sides are out of step by one, and nothing in the loop can bring them back. Whatever is left on the longer side is then emitted as pure deletions or additions.

Take the old lines "alpha = 1;" and "beta = 2;" and the new lines "// settings", "alpha = 10;" and "beta = 20;", all in one block that starts at line 1 on both sides. Assume a threshold that separates the comment and the two different names but accepts the edited numbers. Today old 1 meets the comment and gives a deletion and an addition, old 2 meets "alpha = 10;" and gives the same again, and "beta = 20;" is left over as an addition. That is two deleted, three added and none modified, for what a reader sees as one new comment and two edited values. With a looser threshold it is arguably worse, because "beta = 2;" is then shown as modified into "alpha = 10;".

I want each side to keep its own position. When the lines at hand do not pair, I look a short distance ahead. If the current old line pairs with a later new line, the new lines in between are additions. If a later old line pairs with the current new line, the old lines in between are deletions. In the example the comment comes out as one addition, old 1 is modified into new 2 and old 2 into new 3: one added, none deleted, two modified.

The search goes outwards by distance and the nearest hit wins, since a small shift is more believable than a large one. At each distance I also test the two lines straight ahead on both sides. If those pair, the sides are still in step and only the current pair is a replacement, so I stop looking and skip one line on each side. Without that check, a replaced line could latch onto some loosely similar line further down and drag a well aligned remainder out of place. The shifts come before the straight test at the same distance because, in the example, "beta = 2;" against "alpha = 10;" may well pass the threshold too, and the shift is the better reading.

A second input shows that guard at work: old "import x;" and "count = 1;", new "// note" and "count = 2;". The first lines do not pair. At distance one neither shift pairs, but the two count lines do, so the result is one deletion, one addition and one modified row. The present loop gives exactly those rows in that order, and this input should not change.

The obvious alternative is a full best-match alignment, scoring every old line against every new line and picking the highest total. It would also correct pairs that pass the threshold by position but have a better partner elsewhere. It costs the product of the two lengths in similarity calls, needs a fallback for large blocks, and would rearrange blocks that already look fine. Acting only on a failed pair is more conservative: as long as positional pairs pass, the rows are the same as now. The price is that an accidental match at the same position still stands.

The look-ahead needs a limit, because a block may be a wholesale rewrite where nothing pairs. Eight lines covers a short comment or a few inserted statements. With three tests per distance, that is at most 24 extra similarity calls for each dissimilar pair, so the work grows with the block's length and not with its square. How expensive LineSimilarity.Ratio is on very long lines still has to be checked. If it proves heavy, the limit is one constant to lower.

When nothing is found within reach, the answer is one line from each side, which reproduces today's deletion followed by an addition. A run of unrelated lines therefore keeps its alternating order. The search always skips at least one line, so the loop cannot stall. At the end of a block a candidate beyond either side's end is simply not tested, and the leftover loops continue from wherever each side has got to.

A ResyncThreshold of zero or less makes ShouldPair accept everything. In that case the search is never reached and pairing stays purely positional, which is what such a setting asks for. A block with only one side never enters the pairing loop and goes straight to the leftovers, as it does now.

Callers do see a difference: rows and the three tallies change for blocks where a shift is found. The comparison views, the report and the unified writer all work from these results, and an addition can now come directly before a modified row in the same block. Additions already precede modified rows today after a dissimilar pair, so consumers probably cope, but the unified writer deserves a check. AreEqual and ComparisonKey play no part in pairing, so the equal or different verdict does not move.

Tests should pin the settings example with its line numbers and tallies, and its mirror image where the comment is deleted. They should also cover the count example, a block with nothing similar to hold the alternating order, a threshold of zero with an inserted line, and an insertion longer than eight lines to fix the limit. Each should set the threshold explicitly so that it does not depend on the default. The comments that describe pairing as purely positional have to be reworded as well, since they would otherwise be wrong.

@@ -7,6 +7,10 @@
 /// <summary>Turns two line sequences into the row model the side-by-side view renders.</summary>
 public static class LineDiffEngine
 {
+    /// <summary>How many lines ahead a dissimilar pair looks for a line it can pair with. Bounds
+    /// the work on large rewritten blocks.</summary>
+    private const int MaxResyncDistance = 8;
+
     /// <summary>
     /// Diffs two line sequences into aligned rows with tallies.
     /// </summary>
@@ -23,6 +27,8 @@
     /// <see cref="DiffOptions.IgnoreCase"/> is set, while the row keeps the original text.
     /// Lines that differ only by normalization therefore align as unchanged. Whitespace is
     /// removed rather than collapsed, so <c>a = b</c> and <c>a=b</c> compare equal.
+    /// Changed lines pair up in order; where two of them are too dissimilar, a similar line a
+    /// short way ahead on either side is paired instead.
     /// </remarks>
     public static LineDiffResult Diff(
         IReadOnlyList<string> oldLines,
@@ -92,9 +98,10 @@
         };
 
     /// <summary>
-    /// Emits rows for a block in which at least one side changed. Lines pair up positionally
-    /// as <see cref="LineChangeKind.Modified"/> when they are similar enough; dissimilar pairs
-    /// come out as a deletion and an addition, and runs beyond the shorter side as deleted or added.
+    /// Emits rows for a block in which at least one side changed. Lines pair up in order
+    /// as <see cref="LineChangeKind.Modified"/> when they are similar enough. At a dissimilar pair
+    /// one side may skip ahead to a similar line; skipped lines and runs left over at the end
+    /// come out as deleted or added.
     /// </summary>
     private static void EmitChangeBlock(
         List<DiffRow> rows,
@@ -107,24 +114,35 @@
         ref int deleted,
         ref int modified)
     {
-        // Lines pair by position inside the block, not by best match: with 3 old lines and 2 new
-        // ones, old lines 1-2 face new lines 1-2 and old line 3 is a deletion.
-        int paired = Math.Min(block.OldLength, block.NewLength);
-        for (int i = 0; i < paired; i++)
-        {
-            int oldIndex = block.OldStart + i;
-            int newIndex = block.NewStart + i;
+        // Each side keeps its own position, because a dissimilar pair may move one side ahead of
+        // the other.
+        int oldIndex = block.OldStart;
+        int newIndex = block.NewStart;
+        int oldEnd = oldIndex + block.OldLength;
+        int newEnd = newIndex + block.NewLength;
+        while (oldIndex < oldEnd && newIndex < newEnd)
+        {
             string oldText = oldLines[oldIndex];
             string newText = newLines[newIndex];
 
-            // A dissimilar pair counts as one deletion and one addition, so it raises both tallies
-            // and leaves the modified tally alone.
+            // Skipped lines count as deletions and additions and leave the modified tally alone.
             if (!ShouldPair(oldText, newText, options))
             {
-                rows.Add(DiffRow.Deleted(oldIndex + 1, oldText));
-                rows.Add(DiffRow.Added(newIndex + 1, newText));
-                deleted++;
-                added++;
+                (int oldSkip, int newSkip) = FindResync(oldLines, newLines, oldIndex, oldEnd, newIndex, newEnd, options);
+                for (; oldSkip > 0; oldSkip--)
+                {
+                    rows.Add(DiffRow.Deleted(oldIndex + 1, oldLines[oldIndex]));
+                    oldIndex++;
+                    deleted++;
+                }
+
+                for (; newSkip > 0; newSkip--)
+                {
+                    rows.Add(DiffRow.Added(newIndex + 1, newLines[newIndex]));
+                    newIndex++;
+                    added++;
+                }
+
                 continue;
             }
 
@@ -138,23 +156,65 @@
                 inline.Old,
                 inline.New));
             modified++;
-        }
-
-        for (int i = paired; i < block.OldLength; i++)
-        {
-            rows.Add(DiffRow.Deleted(block.OldStart + i + 1, oldLines[block.OldStart + i]));
+            oldIndex++;
+            newIndex++;
+        }
+
+        for (; oldIndex < oldEnd; oldIndex++)
+        {
+            rows.Add(DiffRow.Deleted(oldIndex + 1, oldLines[oldIndex]));
             deleted++;
         }
 
-        for (int i = paired; i < block.NewLength; i++)
-        {
-            rows.Add(DiffRow.Added(block.NewStart + i + 1, newLines[block.NewStart + i]));
+        for (; newIndex < newEnd; newIndex++)
+        {
+            rows.Add(DiffRow.Added(newIndex + 1, newLines[newIndex]));
             added++;
         }
     }
 
     private static bool ShouldPair(string oldText, string newText, DiffOptions options)
         => options.ResyncThreshold <= 0.0 || LineSimilarity.Ratio(oldText, newText) >= options.ResyncThreshold;
+
+    /// <summary>
+    /// Decides how many lines each side skips when the lines at the current positions are too
+    /// dissimilar to pair. The nearest similar line wins; without one, each side skips one line.
+    /// </summary>
+    private static (int OldSkip, int NewSkip) FindResync(
+        IReadOnlyList<string> oldLines,
+        IReadOnlyList<string> newLines,
+        int oldIndex,
+        int oldEnd,
+        int newIndex,
+        int newEnd,
+        DiffOptions options)
+    {
+        for (int distance = 1; distance <= MaxResyncDistance; distance++)
+        {
+            bool oldInRange = oldIndex + distance < oldEnd;
+            bool newInRange = newIndex + distance < newEnd;
+
+            if (newInRange && ShouldPair(oldLines[oldIndex], newLines[newIndex + distance], options))
+            {
+                return (0, distance);
+            }
+
+            if (oldInRange && ShouldPair(oldLines[oldIndex + distance], newLines[newIndex], options))
+            {
+                return (distance, 0);
+            }
+
+            // The lines straight ahead pair, so the sides are in step and a farther shift would
+            // only pull them apart.
+            if (oldInRange && newInRange
+                && ShouldPair(oldLines[oldIndex + distance], newLines[newIndex + distance], options))
+            {
+                break;
+            }
+        }
+
+        return (1, 1);
+    }
 
     /// <summary>Normalizes a line for comparison according to the options.</summary>
     /// <param name="line">The line text.</param>
